The product edit dialog accepts package relations that are obviously wrong. "10:", "10:a" or "0:1" pass the check and get saved, because it only counts colons. Saving should require every part of the relation to be a positive whole number, such as "10:1", so bad data never reaches the store.

Before saving, the handler checks the package relation by splitting the text on ':' and rejecting it only when there are fewer than two parts. The comment above the check admits that "10:" passes because the empty second part still counts. Any text containing a colon is accepted in the same way: "10:a", "x:y" or "0:1" all give two parts and go straight through to the update. The field describes how many units make up a package, so a relation with letters, a blank side or a zero is never meaningful. Once stored, it probably breaks whatever later reads the ratio.

I want a small static helper that holds the rule. It replaces the inline split check, and the existing message "请正确填写包装关系！(如：10:1)" and the early return stay as they are. The helper still needs at least two parts. It also demands that every part is non-empty, holds only the digits '0' to '9', and is not made of zeros alone. I check characters rather than calling int.TryParse. TryParse's default style allows leading and trailing whitespace and a sign, so " 10 : 1" or "+10:1" would be accepted even though the raw text, spaces and all, is what gets saved. A character check also cannot overflow on a long digit string. Chains such as "20:5:1" stay valid, which matches the present rule of "at least two parts".

The comment above the check describes the old behaviour, so it has to be rewritten to state the new rule. Nothing else changes. The other fields, the record lookup, the update call and the DialogResult handling stay the same, and a rejected relation keeps the dialog open just as before. A test should pin down that "10:1", "20:5:1" and "010:1" pass, and that "10", "10:", ":1", "10:a", "0:1", "10:00" and " 10:1" are rejected.

Take "10:" as an example. Today Split gives two parts, so the check passes and "10:" is written to the product. With the helper the second part is empty, the helper returns false, the tip is shown and nothing is saved. "12:1" passes both the old and the new check, and the update goes ahead unchanged.

@@ -64,10 +64,9 @@
                 MessageBoxTips.Show("请正确填写产品信息！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // At least one colon is required: "10:1" splits into 2 parts and passes, "10" gives 1
-            // part and is rejected, and "10:" also passes because the empty second part still
-            // counts.
-            if (this.dTextBoxRelationPackages.Text.Split(':').Length < 2)
+            // At least one colon is required and every part must be a positive whole number:
+            // "10:1" and "20:5:1" pass, while "10", "10:", "10:a" and "0:1" are rejected.
+            if (!IsValidRelationPackages(this.dTextBoxRelationPackages.Text))
             {
                 MessageBoxTips.Show("请正确填写包装关系！(如：10:1)", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -105,6 +104,34 @@
         private void DButtonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// A package relation has at least two parts separated by ':' and each part consists only
+        /// of digits and is greater than zero. Whitespace and signs are not accepted.
+        /// </summary>
+        private static bool IsValidRelationPackages(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Trim('0').Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
